Signing on fires off the party load and moves on: the load runs in the background, and nothing tells the caller when it has finished or whether it worked. Screens that need the pilot, resource, schedule function or cancellation lists can only poll the loaded flag or hope the lists are ready. We need a way for code to be told when a party load finishes, and whether this attempt actually refreshed the lists. A failed call or an empty service response should also be reported as a failure.

LoadPartys is declared async void. Login and MultiUserSignOn call it as a plain statement and continue at once. The method awaits either GetPartysByLocationID or GetPartys. It then deserializes the same payload into three root objects, appends the two fixed schedule functions with IDs -2 and -1, deserializes the fourth, and finally sets App.IsPartysLoaded to true. A failure anywhere inside the try sets the flag to false. A null result changes nothing. The caller gets no signal of any of this, because an async void method gives it nothing to wait on.

The obvious fix that the signature suggests is to return Task so that callers can await it. That is a bigger change than it looks. The sign-on pages call it fire-and-forget today, so they would have to become async or start handling the task. Code that is not the caller, such as a page opened later that wants the lists, would still have no way to find out. A static completion notification next to the method keeps both call sites compiling and behaving exactly as they do now. It also lets anyone subscribe, so I am adding a public static event, PartysLoadCompleted, typed Action<bool>. The file already imports System, so Action is available without a new import.

The argument means "this call replaced the lists". I track it with a local bool, loaded, which starts as false. It becomes true only on the line right after App.IsPartysLoaded = true, so both are set at the same point. Every other path leaves it false: a null objSource, an exception from the service call, a deserialization error, and the NullReferenceException that occurs when scheduleFunctions is null. For the null case I keep the current behaviour of leaving the lists and the flag alone, but the event still reports false. A subscriber waiting for data should learn that none came. I am updating the comment on the null check to say so.

The event is raised once, after the try/catch, through a small private helper, OnPartysLoadCompleted. It copies the delegate to a local before checking it for null. I deliberately keep the call outside the try. If a handler threw inside it, the catch would set App.IsPartysLoaded back to false even though the lists loaded correctly. Outside the try, an exception from a handler goes out of the async void method the way any other unhandled exception would. That is the handler's bug, and hiding it behind a wrong flag would be worse.

Here are two examples. If the service returns null, today the method ends quietly, the lists stay as they were, and App.IsPartysLoaded keeps its earlier value. With the event, that is all still true, and each subscriber is also called once with false. If the payload parses and contains scheduleFunctions, today the four lists are assigned and the flag becomes true. With the event, subscribers are also called once with true, after the flag is set, so a handler that reads App.IsPartysLoaded or App.pilotList sees the new state.

The continuation after the await probably resumes on the caller's synchronization context. Since the sign-on pages call LoadPartys from UI code, handlers are most likely raised on the UI thread. I won't promise that in the documentation. The summary of LoadPartys gets a remarks section saying the method cannot be awaited and pointing to the event. The event's own summary explains what true and false mean.

One edge case is repeated calls. Each call raises the event once with its own result, and a later failure after an earlier success reports false and clears the flag, exactly as the flag already behaves. Subscribers are static and live for the whole app, so pages that subscribe should unsubscribe when they go away. That is up to the pages, and nothing in this method changes because of it.

A test should fake both controller results. A null result should raise the event once with false and leave the flag unchanged. A valid payload should raise it once with true, with the flag already true when the handler runs. A payload without scheduleFunctions should raise it with false and clear the flag. A handler that throws must not leave App.IsPartysLoaded false after a successful load.

@@ -22,10 +22,23 @@
         }
 
         /// <summary>
+        /// Raised when a call to <see cref="LoadPartys"/> finishes. The argument is true when
+        /// all four lists were replaced and IsPartysLoaded was set by that call, and false when
+        /// the service returned nothing or loading failed.
+        /// </summary>
+        public static event Action<bool> PartysLoadCompleted;
+
+        /// <summary>
         /// Fetches the partys from service API.
         /// </summary>
+        /// <remarks>
+        /// The method cannot be awaited; subscribe to <see cref="PartysLoadCompleted"/> to learn
+        /// when the lists are ready.
+        /// </remarks>
         public async static void LoadPartys()
         {
+            bool loaded = false;
+
             try
             {
                 dynamic objSource;
@@ -41,7 +54,8 @@
                     objSource = await Controllers.Schedule.GetPartys(App.webUser.PartyID.ToString(), App.webUser.ID);
                 }
 
-                // A null result leaves the previous lists and IsPartysLoaded unchanged.
+                // A null result leaves the previous lists and IsPartysLoaded unchanged, but the
+                // call still reports false to PartysLoadCompleted.
                 if (objSource != null)
                 {
                     // The same JSON payload is deserialized four times, and each root type picks
@@ -61,6 +75,7 @@
                     App.cancellationList = JsonConvert.DeserializeObject<CancellationRootObject>(objSource);
                     // Set only after all four lists are assigned; any failure above clears it.
                     App.IsPartysLoaded = true;
+                    loaded = true;
                 }
             }
             catch(Exception)
@@ -68,6 +83,23 @@
                 // Lists partly replaced, or left from an earlier sign-on, are not used as loaded.
                 App.IsPartysLoaded = false;
             }
+
+            // Raised outside the try so that an exception from a handler is not mistaken for a
+            // failed load and does not clear IsPartysLoaded.
+            OnPartysLoadCompleted(loaded);
+        }
+
+        /// <summary>
+        /// Notifies subscribers of <see cref="PartysLoadCompleted"/> of the outcome of a load.
+        /// </summary>
+        /// <param name="loaded">True if the lists were replaced by this call.</param>
+        private static void OnPartysLoadCompleted(bool loaded)
+        {
+            Action<bool> handler = PartysLoadCompleted;
+            if (handler != null)
+            {
+                handler(loaded);
+            }
         }
     }
 }
